A player who wants to leave the tutorial has to sit through every unlocked guide entry still waiting, because the guide only closes once they have all been taken. Let the game end the guide at once, with the usual closing behaviour, while guides for later levels still play.

CheckUserLevel fills mOpens from CityModel for the user's level and calls ExecuteNext, which takes entries in order, passes over those whose guide_step is zero or less and runs the rest. Only an empty queue clears the current entry, turns off isInGuide and notifies "Close". So there is no early way out: calling ExecuteNext leaves the current entry but starts the next one that is waiting.

I want a public SkipRemaining on the model that empties the queue and then calls ExecuteNext. That reuses the existing ending, so observers get the same "Close" and the flag is handled in one place. Notifying "Close" from outside would leave the flag on and the entries queued. I assign a new Queue instead of clearing the present one, because the present one is what GetXmlByPoint returned and CityModel may still hold it; whether it does would have to be checked.

Take a playing entry with guide_step 3 and waiting entries with 0 and 5. Today ExecuteNext passes over the 0 and runs the 5, and only a further call closes the guide. With SkipRemaining one call closes it and the 5 never runs. With nothing waiting, SkipRemaining does just what ExecuteNext does. It also notifies "Close" if no guide is playing, so a caller should offer it only during one. The next CheckUserLevel assigns mOpens afresh, so a later level's entries are unaffected.

Skipping sends nothing to the server. LCityController runs the guide from user.step_point, so a skipped guide probably resumes at the next login unless the caller also uses DoSaveStep. Which step should count as finished is the caller's decision, so I state this in the comments and do not guess a value. A test should pin down that no waiting entry runs, that "Close" arrives once, that open is null and isInGuide is false afterwards, and that a following CheckUserLevel still starts its entries.

@@ -3,8 +3,9 @@
  * played and the current step number. CheckUserLevel refills the queue from CityModel and calls
  * ExecuteNext, which takes entries in order, skips any whose guide_step is zero or less, and runs
  * the rest through Execute. An empty queue clears the current entry, turns off GlobalModel's
- * isInGuide flag and notifies "Close". DoSaveStep sends the step on protocol (1, 4), the same pair
- * the constructor registers with its callback.
+ * isInGuide flag and notifies "Close". SkipRemaining drops the waiting entries and ends the guide
+ * in that same way, without saving a step. DoSaveStep sends the step on protocol (1, 4), the same
+ * pair the constructor registers with its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,18 @@
         }
     }
 
+    // Ends the guide at once: the current entry is left and the waiting ones are never run.
+    // Nothing is sent to the server, so a caller that wants the skip remembered has to call
+    // DoSaveStep itself. The next CheckUserLevel fills the queue again as usual.
+    public void SkipRemaining()
+    {
+        // The present queue was handed over by CityModel, so replace it rather than clear it.
+        mOpens = new Queue<XmlBuild>();
+
+        // With nothing waiting, ExecuteNext closes the guide.
+        ExecuteNext();
+    }
+
     public void CheckUserLevel()
     {
         mOpens = ModelManager.GetModel<CityModel>().GetXmlByPoint(GlobalModel.GetUser().level);
